Decoding and printing an UnauthAttributes list costs more per attribute than it should. Decode gathers the attributes in a linked list, with a node for each one, and then copies them all into the array it keeps. Print sets up its name-building state again for every element, although only the index differs. Both run for each structure that carries such attributes, so please cut this per-attribute allocation and copying. Nothing a caller can observe should change: the same elements in the same order, an exactly sized array, the same exception for an empty list, and identical printed names.

The decode loop reads each attribute, adds it to a java.util.LinkedList, and once the context has expired allocates an array of records.size() and has the list copy itself into it. The list is never used as a list: nothing is inserted in the middle, removed or looked up. It only stands in for an array whose final size is not yet known, and it charges a node object per attribute for that, plus a walk over those nodes at the end.

The number of attributes cannot be known in advance, because the loop is bounded by the content length and not by a count. So some form of growth is needed. A typed array that starts small and doubles when full fits best: the result has to be a typed array anyway, and the elements sit in one block while they are collected. Counting the attributes in a first pass would mean reading the buffer twice, which is worse than the problem. Swapping in another java.util collection would drop the nodes but keep a separate container and the untyped copy into the array.

I start with four slots. With five attributes, the present lines allocate the list, at least five nodes and the final five-slot array, so seven objects or more besides the attributes themselves. The new lines allocate an array of four, one of eight when the fifth attribute arrives, and the trimmed one of five: three objects. With exactly four attributes the first array is already the right size, System.Array.Resize leaves it alone, and there is a single allocation. With one attribute it is the four-slot array and a one-slot copy, still fewer objects than list, node and array.

The trimming step matters for correctness and not just for memory. The elements field is public, and print walks it up to its Length, so spare null slots must never reach it. Resizing to the exact count before the assignment guarantees that. An empty list needs the same care: resizing to zero yields a zero-length array, the field receives it, and the check for fewer than one element then throws Asn1ConsVioException with length 0, just as it does today. The field is also still assigned only after the loop has finished, so an attribute that fails to decode midway leaves the previous value in place.

I put the growth rule in a small private helper so that the loop still reads as decode, then store. It hands back the same array while there is room and a copy of twice the length otherwise. The boundary is worth reading closely: with a count of three and four slots the array is returned as it is, and with a count of four it grows, so the store at index count is always in range.

Print has the same kind of waste. For every element it creates a java.lang.StringBuilder and appends the variable name and the opening bracket again, though only the index differs. AuthenticatedData prints with the name unauthAttrs, so for two attributes the strings are unauthAttrs[0] and unauthAttrs[1], and the twelve characters before the index are appended twice. Under the new lines they are appended once, their length is remembered, and the builder is cut back to that length before each index goes in.

I keep the Java builder here and do not move to C# concatenation, because the two treat a null name differently: the builder writes the word null, concatenation writes nothing. Reusing one builder is safe, since toString hands each element its own string. Cutting back to the prefix also copes with the index gaining a digit between 9 and 10. The one small cost is that a zero-length array now creates a builder it never uses, which I accept.

Tests should pin down the decoded result for one, four, five and nine attributes, which covers the first array fitting exactly, one growth and two growths, checking order, Length and the absence of null slots each time. An empty list must still raise the same exception, in both the explicit and the implicit form, since AuthenticatedData decodes with false and ExtendedCertificateInfo with true. For print, a list of eleven elements should give the same names as now, through index 10.

@@ -40,6 +40,9 @@
 
 		private const long serialVersionUID = 55L;
 
+		// Number of slots decode starts with; the array doubles whenever it is full.
+		private const int InitialSlots = 4;
+
 		/// <summary>
 		/// The body is empty, so calling it only makes the runtime run the static constructor if it
 		/// has not yet run.
@@ -59,17 +62,20 @@
 			// caller's implicitLength bounds it.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azm) : implicitLength;
 
-			java.util.LinkedList records = new java.util.LinkedList();
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] records = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[InitialSlots];
+			int count = 0;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			while (!context.expired())
 			{
 				tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute element = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute();
 				element.decode(buffer, true, 0);
-				records.add(element);
+				records = WithFreeSlot(records, count);
+				records[count++] = element;
 			}
 
-			this.elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[records.size()];
-			records.toArray(this.elements);
+			// Drop the unused slots; an empty list becomes a zero-length array and fails below.
+			System.Array.Resize(ref records, count);
+			this.elements = records;
 			if (this.elements.Length < 1)
 			{
 				throw new Asn1ConsVioException(A, this.elements.Length);
@@ -81,6 +87,19 @@
 			{
 				Asn1Type.matchTag(buffer, Asn1Tag.azk);
 			}
+		}
+
+		/// <summary>
+		/// Returns an array with a free slot at index count: the given one while it has room,
+		/// otherwise a copy of twice its length.
+		/// </summary>
+		private static tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] WithFreeSlot(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] slots, int count)
+		{
+			if (count >= slots.Length)
+			{
+				System.Array.Resize(ref slots, slots.Length * 2);
+			}
+			return slots;
 		}
 
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
@@ -111,12 +130,15 @@
 		{
 			if (this.elements != null)
 			{
+				// The name up to the index is the same for every attribute, so it is written once
+				// and the builder is cut back to it before each index.
+				java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+				stringBuilder.append(_varName).append("[");
+				int prefixLength = stringBuilder.length();
 				for (int num = 0; num < this.elements.Length; num++)
 				{
-					java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-					System.String str = (stringBuilder).append(_varName).append("[").append(num)
-						.append("]")
-						.toString();
+					stringBuilder.setLength(prefixLength);
+					System.String str = stringBuilder.append(num).append("]").toString();
 					this.elements[num].print(_out, str, _level);
 				}
 			}
